When fat points are requested for a derived track, the lookup silently switches to the parent track and narrows the time span. An empty or short result then can't be explained. Leave a diagnostic trail of that substitution, flagging spans that clipping turns inside out, with results unchanged.

For a track with a positive ParentTrackInfoID, the method overwrites its own arguments: iTrackInfoId becomes the parent's ID, and dtStart and dtStop are pulled inside the child's MinTimeStamp and MaxTimeStamp. The DAO call then receives only the rewritten values. Nothing records what the caller asked for, so someone investigating missing points sees a query for a different track and a different span with no link back to the request.

The worst case is a request that misses the child's range altogether. With a child range of 10:00 to 11:00 and a request for 12:00 to 13:00, the start stays at 12:00 while the stop drops to 11:00, and that backwards span goes to the DAO without a word. It probably comes back empty, which looks just like a track that has no fat points. Under the new lines the same values reach the DAO, but a warning first gives both track IDs, the requested 12:00 to 13:00 and the clipped 12:00 to 11:00. A request for 09:00 to 10:30 still becomes 10:00 to 10:30 and leaves an informational entry instead.

I keep the requested values in locals before they are overwritten, because afterwards they are gone. Returning early on an inverted span would be tempting, but that changes behaviour, and this work is only about visibility. The standard Trace class is enough and brings no new dependency. Two severities let a listener filter out the routine entries, which matters because the reporting code calls this method with each trip's bounding times. The warning says only that the span is inverted after clipping, since a caller could also pass a start later than its stop.

A test with a trace listener should pin down both cases above, plus a request starting exactly at 11:00: it clips to 11:00 to 11:00, which is not inverted and so stays informational. A track without a parent should write nothing here. In every case the arguments given to GetByTrackInfoAndTimeSpan should be the same as today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Privitix.Geo;
 using Privitix.Serialization;
@@ -182,9 +183,26 @@
 			// request for 09:00–10:30 become a parent query for 10:00–10:30.
 			if (ti.ParentTrackInfoID > 0)
 			{
+				int iRequestedTrackInfoId = iTrackInfoId;
+				DateTime dtRequestedStart = dtStart;
+				DateTime dtRequestedStop = dtStop;
+
 				iTrackInfoId = ti.ParentTrackInfoID;
 				dtStart = dtStart < ti.MinTimeStamp ? ti.MinTimeStamp : dtStart;
 				dtStop = dtStop > ti.MaxTimeStamp ? ti.MaxTimeStamp : dtStop;
+
+				// A request that misses the child's range clips to a start later than its stop.
+				// The query still runs with that span, so leave a trace of how it came about.
+				if (dtStart > dtStop)
+				{
+					Trace.TraceWarning("FatPointReader: derived track {0}, parent track {1}: requested {2:o} to {3:o}, inverted after clipping: {4:o} to {5:o}.",
+						iRequestedTrackInfoId, iTrackInfoId, dtRequestedStart, dtRequestedStop, dtStart, dtStop);
+				}
+				else
+				{
+					Trace.TraceInformation("FatPointReader: derived track {0}, parent track {1}: requested {2:o} to {3:o}, reading {4:o} to {5:o}.",
+						iRequestedTrackInfoId, iTrackInfoId, dtRequestedStart, dtRequestedStop, dtStart, dtStop);
+				}
 			}
 
 			return m_DAO.GetByTrackInfoAndTimeSpan(iTrackInfoId, dtStart, dtStop);
